The tunnel toggle only ever affects the children that existed when it first collected them. A child added under the tunnel object later, such as a tunnel segment spawned or re-parented at runtime, ignores the tunnel flag and keeps whatever state it was created with, even through later toggles. I'd like an opt-in setting, off by default so current scenes behave exactly as now, that makes the component notice when its set of children changes and immediately bring the new set in line with the current tunnel flag.

Today the component fills its `children` array once. That happens in `Start` if the object already has children, or on the first `Update` otherwise. After that the array is never rebuilt. When `enableTunnels` differs from `prev`, the loop walks `children` and calls `SetActive` on each entry. A transform child created after the collection is not in the array, so no toggle ever reaches it. The header comment says this outright: children are collected once. That fits static scenes but not hierarchies that change at runtime.

I want a public bool on the component, false by default. With it off, nothing changes. With it on, `Update` compares `children.Length` with `this.transform.childCount` every frame. When they differ, it rebuilds the array and sets `prev` to the opposite of the current flag, so the existing apply branch runs in that same frame and pushes the current state onto every child. I use the same trick `Start` already uses to force the first application, so there is no second code path that sets active states. The apply logic stays in one place.

One simpler idea is to rebuild the array only when the flag flips. That would still leave a new child in the wrong state until the next toggle, which may never come during a run. Another is to rebuild and reapply every frame. That costs an allocation each frame, and it would also keep overriding anything that deliberately changes a child's active state between toggles. Comparing counts is cheap, and it only reacts when the hierarchy actually changes.

`transform.childCount` includes inactive children, so the children the component switches off itself still count. Toggling never changes the count, so toggling alone never triggers a spurious refresh. Children destroyed with `Destroy` leave the transform at the end of the frame. The next frame sees a lower count and rebuilds, so the stale entry is dropped. A limitation I accept: if one child is removed and another added in the same frame, the count does not change and the swap goes unnoticed until some later change. I will mention that in the field's comment rather than compare each element every frame.

The same three lines for building the array now appear in `Start`, in the null branch of `Update`, and would appear a third time in the refresh. I will move them into one private method that rebuilds `children` from the current transform, and call it from all three places. `Start` keeps its `childCount!=0` guard, and `Update` keeps its `children == null` check. Their behaviour is unchanged, and the comment in `Start` about the array staying null is still accurate.

When a forced reapply happens, the `enabledWithTunnels` and `disabledWithTunnels` objects are also set again. They get the same state they should already have, so that is harmless. It also keeps the invariant that every managed object matches the flag after any apply.

An example. Say `enableTunnels` is false and the object starts with one child A. The first `Update` disables A. Later, child B is added while active. With the current code, B stays active. When the flag later becomes true, only A is touched, and B stays active whatever the flag does after that. With the new setting on, the next frame sees a count of 2 against an array length of 1. It rebuilds the array to [A, B] and sets `prev` to true. Because false != true, the branch runs, B is disabled, and A is disabled again. With the setting off, the result is the same as today.

Callers that configure the component only through `enabledWithTunnels` and `disabledWithTunnels`, like the existing highway tests, do not touch the new field. They get the default of false and see no difference. The "Tunnels" test, which parents a tube under the object, and the "NoTunnels" test, which has no children, keep their current results. The class header comment needs to change so it no longer claims children are only collected once.

A test should create the component with the setting on and the flag false, let one frame run, then parent a new active child and run another frame. It should assert that the child is now inactive and that the `enabledWithTunnels` objects are still inactive. A second case should do the same with the setting off and assert that the new child stays active. That pins down the default. A third case could destroy a child with the setting on and check that the next frame's toggle does not throw.

@@ -2,7 +2,8 @@
  * Shows or hides the tunnel geometry when the config's tunnel flag changes. All children of this
  * object and the enabledWithTunnels objects follow the flag, while the disabledWithTunnels objects
  * take the opposite state. Children are collected once into an array, and the last applied flag is
- * kept so objects are only toggled on a change.
+ * kept so objects are only toggled on a change. Optionally, the children array is rebuilt whenever
+ * the number of children changes, and the current tunnel state is applied to the new set at once.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public GameObject[] enabledWithTunnels;
     public GameObject[] disabledWithTunnels;
+    // When set, children added or removed at runtime are picked up as soon as the child count
+    // changes, and the current tunnel state is reapplied. A swap that keeps the count is not seen.
+    public bool followChildChanges = false;
 
     private Config_SimulationAutoroute config_SimulationAutoroute;
     private GameObject[] children;
@@ -30,10 +34,7 @@
         // With no children the array stays null; Update then builds it on its first run from the
         // children present at that point.
         if(this.transform.childCount!=0){
-            children = new GameObject[this.transform.childCount];
-            for (int i = 0; i < this.transform.childCount; i++){
-                children[i] = this.transform.GetChild(i).gameObject;
-            }
+            CollectChildren();
         }
         // Starting opposite to the current flag forces the first Update to apply the tunnel state,
         // whichever it is.
@@ -49,11 +50,13 @@
             return;
         }
         if(children == null){
-            children = new GameObject[this.transform.childCount];
-            for (int i = 0; i < this.transform.childCount; i++)
-            {
-                children[i] = this.transform.GetChild(i).gameObject;
-            }
+            CollectChildren();
+        }
+        // Pick up children added or removed since the last collection, and force the current
+        // tunnel state onto the new set in this same frame.
+        if(followChildChanges && children.Length != this.transform.childCount){
+            CollectChildren();
+            prev = !config_SimulationAutoroute.enableTunnels;
         }
         if(config_SimulationAutoroute != null && config_SimulationAutoroute.enableTunnels!=prev){
             prev = config_SimulationAutoroute.enableTunnels;
@@ -71,4 +74,14 @@
             }
         }
     }
+
+    // Rebuilds the children array from the children currently under this object.
+    private void CollectChildren()
+    {
+        children = new GameObject[this.transform.childCount];
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            children[i] = this.transform.GetChild(i).gameObject;
+        }
+    }
 }
